The message types spell out rules that nothing enforces or explains when they are broken. A blank Client in a remove-customer request would match every device with no Client. A file offer can carry a malformed SHA-256. A chunk can leave a gap or run past the declared size. A hash compare can fail only on letter case. Mouse coordinates and virtual-key codes can arrive out of range. Each handler has to re-derive these checks and invent its own wording. I want the messages to report, in plain words, what is wrong with a given instance, so rejections are consistent and easy to diagnose.

These classes are pure wire shapes. Each one is a MessagePack keyed object with properties and a few [IgnoreMember] conveniences, and the generated formatters write those properties in key order. Several doc comments state rules that the receiver depends on. Nothing in the types lets a receiver ask whether an instance follows those rules, or why it doesn't.

Here are the rules as the comments give them. AdminRemoveCustomer matches on the exact Client string, and an empty value selects every device whose Client is still blank. FileOffer.Sha256Hex is lower- or upper-case hex, 64 characters long. FileChunk carries its own Offset so a gap can be detected, and IsLast marks the final chunk. FileComplete returns the receiver's hash so the sender can compare it with the offered one. MouseEvent.X and Y are 0..1 within the monitor chosen by MonitorIndex. KeyEvent.VirtualKey is a Windows virtual-key code. Every consumer has to turn this prose into checks and write its own error text, which means the same mistake can produce a different message, or none, depending on which handler sees it.

I'm not going to throw from setters or add constructors. Deserialisation sets these properties one by one through the generated formatter, and a throwing setter would turn a bad peer message into a formatter exception with no context. It would also change what today's code gets. I also won't add serialized fields such as an error code, because that would change the wire layout and need regenerated formatters.

Instead, each affected type gets a method that returns null when the instance is fine and a human-readable sentence when it is not. A nullable string suits the file: AdminResult.Message, FileComplete.Error, FileCancel.Reason and FileAccept.Reason already carry free-text reasons, so a handler can pass the returned text straight into one of those. Methods are not members as far as the MessagePack generator is concerned, so the generated formatters and everything built on them keep compiling and producing the same bytes.

AdminRemoveCustomer gets a check that Client is not null or empty. I use IsNullOrEmpty rather than IsNullOrWhiteSpace. The comment says matching is exact, so a Client of a single space really only matches devices whose Client is a single space. Refusing that would be a policy change the comment doesn't support. The message states the consequence directly: a blank value would remove every device with no Client set.

FileOffer checks, in order: a non-empty TransferId, a non-blank FileName, a non-negative TotalBytes, a hash of exactly 64 characters, and every character a hex digit. Uri.IsHexDigit accepts both cases, which matches "lower- or upper-case hex". Every message after the first includes the TransferId, and the file name once that is known to be present, so a log line can be tied to a transfer. I handle Sha256Hex being null even though the property is declared non-nullable. A peer can send nil, and the formatter will probably store it as is. Without the guard the length check would throw instead of reporting.

FileChunk can't be judged alone. Whether Offset is right depends on how much has already been written, and whether the chunk overruns depends on the offer's TotalBytes. So its method takes both values. Null Data is reported first, because it would make every later check throw. An Offset below the expected one is called an overlap and an Offset above it is called a gap, since those need different fixes on the sending side. Next comes an end position past the declared size. Last comes the case the FileOffer comment describes: a chunk marked IsLast whose end does not equal TotalBytes.

Take a transfer that has received 65536 bytes of a 200000-byte file. A chunk with Offset 131072 returns a message saying it starts at offset 131072, leaving a gap after the 65536 bytes already received. A chunk with Offset 65536, 4096 bytes of Data and IsLast set ends at byte 69632. That passes the overrun check and fails the last-chunk check, and the message names both 69632 and 200000. A chunk with Offset 65536, 4096 bytes and IsLast false returns null.

The zero-byte file from the IsLast comment needs to pass. With expectedOffset 0, totalBytes 0, empty Data and IsLast set, the end position is 0. It equals totalBytes and does not exceed it, so the result is null. A negative Offset is caught by the overlap branch as long as the caller passes a non-negative expectedOffset, which it will if it counts bytes written. Offset + Data.Length cannot overflow in practice, because it is only computed after Offset has been shown equal to expectedOffset.

FileComplete takes the offered hash and describes any failure. If Success is false it reports the receiver's Error, or "no reason given" when that is blank. If Success is true but no hash came back, it says so. If the hashes differ it shows both. The comparison is OrdinalIgnoreCase because the offer comment allows either case. A sender that offered "AB12…" and got "ab12…" back from a receiver that hashed with lower-case formatting has a matching file. A plain ordinal compare, which a handler would probably write, reports a false mismatch. Under the new method it returns null. I compute the fallback reason in a local before the interpolated string, so the string has no nested quoted literals.

MouseEvent takes the agent's monitor count, because MonitorIndex only means something relative to that list. A count of zero or less gets its own message, since "valid indexes 0 to -1" would be nonsense. Otherwise an index outside 0 to count-1 is reported with the valid range. X and Y are rejected when NaN or outside 0..1. NaN needs an explicit check because it fails both comparisons and would otherwise slip through. For example, X of 1.5 on a two-monitor agent with MonitorIndex 1 reports that X of 1.5 is outside the normalised range. The same event with X 0.5 and Y 0.25 returns null. The doc comment's example pixel (960, 270) still holds; nothing about the mapping changes.

KeyEvent checks VirtualKey against 0x01..0xFE. Windows defines no key at 0 or 0xFF, and anything outside a byte cannot be a virtual-key code. The message shows the value in decimal and hex, because key codes are usually read in hex. For a negative value the hex form prints as a full 32-bit pattern, which is acceptable in a diagnostic.

None of this changes what any handler does today. The methods are only called by code that chooses to call them, so callers that don't adopt them keep the behaviour they have now. No existing comment becomes false. I add short summaries on the new methods explaining what the returned string means and, for FileComplete, why case is ignored.

Tests should fix the boundaries exactly. AdminRemoveCustomer should fail for empty and null and pass for "Acme". FileOffer should fail for a 63-character hash, for a 64-character hash with a 'g', and for TotalBytes of -1, and pass for a mixed-case 64-character hash. FileChunk should cover gap, overlap, overrun, a short last chunk, and the zero-byte single chunk. FileComplete should pass on a case-only difference, and report the receiver's Error text, and "no reason given" when Error is null. MouseEvent should fail for an index equal to the count, for X of NaN, and for zero monitors. KeyEvent should reject 0 and 0xFF and accept 0x01 and 0xFE.

@@ -154,6 +154,16 @@
     /// </summary>
     [Key(0)]
     public string Client { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns a description of why this request should be refused, or null when it is well-formed.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (string.IsNullOrEmpty(Client))
+            return "AdminRemoveCustomer requires a Client name; a blank value would remove every device that has no Client set.";
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -638,6 +648,27 @@
 
     [Key(6)]
     public string? SuggestedPath { get; set; }
+
+    /// <summary>
+    /// Returns a description of what is wrong with this offer, or null when it is well-formed.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (TransferId == Guid.Empty)
+            return "FileOffer is missing its TransferId.";
+        if (string.IsNullOrWhiteSpace(FileName))
+            return $"FileOffer {TransferId} has no FileName.";
+        if (TotalBytes < 0)
+            return $"FileOffer {TransferId} ('{FileName}') declares a negative size of {TotalBytes} bytes.";
+        if (Sha256Hex is null || Sha256Hex.Length != 64)
+            return $"FileOffer {TransferId} ('{FileName}') has a SHA-256 of {Sha256Hex?.Length ?? 0} characters; expected 64 hex characters.";
+        foreach (var c in Sha256Hex)
+        {
+            if (!Uri.IsHexDigit(c))
+                return $"FileOffer {TransferId} ('{FileName}') has a non-hex character '{c}' in its SHA-256.";
+        }
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -685,6 +716,27 @@
     /// </summary>
     [Key(3)]
     public bool IsLast { get; set; }
+
+    /// <summary>
+    /// Checks this chunk against its transfer. expectedOffset is the number of bytes already
+    /// written; totalBytes is the FileOffer's TotalBytes. Returns a description of the problem, or
+    /// null when the chunk fits.
+    /// </summary>
+    public string? GetValidationError(long expectedOffset, long totalBytes)
+    {
+        if (Data is null)
+            return $"FileChunk for transfer {TransferId} at offset {Offset} carries no Data.";
+        if (Offset < expectedOffset)
+            return $"FileChunk for transfer {TransferId} starts at offset {Offset}, overlapping the {expectedOffset} bytes already received.";
+        if (Offset > expectedOffset)
+            return $"FileChunk for transfer {TransferId} starts at offset {Offset}, leaving a gap after the {expectedOffset} bytes already received.";
+        long end = Offset + Data.Length;
+        if (end > totalBytes)
+            return $"FileChunk for transfer {TransferId} ends at byte {end}, past the {totalBytes} bytes declared in the FileOffer.";
+        if (IsLast && end != totalBytes)
+            return $"FileChunk for transfer {TransferId} is marked last but ends at byte {end}; the FileOffer declared {totalBytes} bytes.";
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -708,6 +760,25 @@
 
     [Key(3)]
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Compares this result with the hash the sender put in its FileOffer. Returns a description of
+    /// the failure, or null when the receiver succeeded and its hash matches. Hex case is ignored
+    /// because either case is allowed on the wire.
+    /// </summary>
+    public string? GetFailureDescription(string expectedSha256Hex)
+    {
+        if (!Success)
+        {
+            var reason = string.IsNullOrWhiteSpace(Error) ? "no reason given" : Error;
+            return $"Transfer {TransferId} failed on the receiver: {reason}";
+        }
+        if (string.IsNullOrEmpty(Sha256Hex))
+            return $"Transfer {TransferId} reported success but did not include its SHA-256.";
+        if (!string.Equals(Sha256Hex, expectedSha256Hex, StringComparison.OrdinalIgnoreCase))
+            return $"Transfer {TransferId} hash mismatch: offered {expectedSha256Hex}, receiver wrote {Sha256Hex}.";
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -757,6 +828,23 @@
     // Positive = up, negative = down; multiples of WHEEL_DELTA (120) are notches.
     [Key(5)]
     public int WheelDelta { get; set; }
+
+    /// <summary>
+    /// Checks the event against the agent's monitor count. Returns a description of the problem,
+    /// or null when the event can be injected as sent.
+    /// </summary>
+    public string? GetValidationError(int monitorCount)
+    {
+        if (monitorCount <= 0)
+            return "MouseEvent cannot be injected: the agent reports no monitors.";
+        if (MonitorIndex < 0 || MonitorIndex >= monitorCount)
+            return $"MouseEvent targets monitor {MonitorIndex}, but the agent has {monitorCount} monitor(s) (valid indexes 0 to {monitorCount - 1}).";
+        if (double.IsNaN(X) || X < 0 || X > 1)
+            return $"MouseEvent X of {X} is outside the normalised range 0..1.";
+        if (double.IsNaN(Y) || Y < 0 || Y > 1)
+            return $"MouseEvent Y of {Y} is outside the normalised range 0..1.";
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -780,6 +868,17 @@
     /// </summary>
     [Key(2)]
     public bool Extended { get; set; }
+
+    /// <summary>
+    /// Virtual-key codes run from 0x01 to 0xFE; 0 and 0xFF are not keys. Returns a description of
+    /// the problem, or null when the code is in range.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (VirtualKey < 0x01 || VirtualKey > 0xFE)
+            return $"KeyEvent virtual-key code {VirtualKey} (0x{VirtualKey:X}) is outside the valid range 0x01 to 0xFE.";
+        return null;
+    }
 }
 
 // ---- Clipboard ----
